When visual styles are active, combo buttons and push buttons always look normal, even if the caller asks for a pushed or inactive button. The requested state only shows on systems that fall back to classic drawing. Themed buttons should look pressed or disabled when asked to, so that users get the same feedback either way. Any other requested state should keep today's normal look.

Both button methods receive a `ButtonState`, but once a theme handle is open they call `DrawItem` with a literal state of 1, which is `CBXS_NORMAL` for the combo box and `PBS_NORMAL` for the push button. The comment in the combo branch says as much: the argument only matters to the `ControlPaint` fallback. A caller passing `ButtonState.Pushed` therefore gets a pressed button without themes and an ordinary one with them. The control that owns this object passes a state variable to both methods, so it probably expects that value to have an effect.

The theme API already has what is needed. For the drop-down part of COMBOBOX and the push-button part of BUTTON, the normal, pressed and disabled states are numbered 1, 3 and 4 in both classes. One small translation can serve both calls, and I can spell out both constant names in comments, as the existing calls do. Dropping to `ControlPaint` whenever the state is not normal would also show the state, but it would put a classic-looking button in the middle of a themed control, which is worse than the present gap. Casting the argument straight to an int is no good either, because `ButtonState` is a set of flags whose values have nothing to do with the theme numbers.

Because they are flags, I test bits instead of comparing for equality. `ButtonState.Pushed | ButtonState.Flat` should still look pressed. When `Inactive` and `Pushed` arrive together, I let `Inactive` win, since a button that cannot be used should not look as if it is responding. `Checked` and `Flat` have no state of their own among these parts, so on their own they keep the normal look they get now. I could map `Checked` to pressed, but that would be a guess about what callers mean by it, and it makes little sense for a drop-down button.

With a theme handle open, `DrawButton` given `ButtonState.Pushed` passes 1 to `DrawItem` today and will pass 3. `DrawComboButton` given `ButtonState.Inactive` goes from 1 to 4. `ButtonState.Normal` gives 1 before and after, so callers that only ever ask for a normal button see no difference. The `ControlPaint.DrawButton` call still receives the original flags untouched. The method signatures stay as they are, and the comment claiming that the themed path ignores the argument has to go, because it becomes false.

A test should pin down the translation more than the pixels, which depend on the active theme: `Normal` gives 1, `Pushed` gives 3, `Inactive` gives 4, `Inactive | Pushed` gives 4, and `Checked` or `Flat` alone gives 1. It is also worth looking at a pushed and an inactive button on a themed desktop, for both the combo and the plain button, to confirm that the part and state pairs render as intended. I still have to check whether the owning control repaints when its state changes; if it does not, the new look only appears at the next paint.

@@ -153,9 +153,7 @@
 
 				if (_hComboBox != IntPtr.Zero)
 				{
-                    // The themed path always draws the normal state. The state argument is used
-                    // only by the ControlPaint fallback.
-                    DrawItem(g, _hComboBox, 1 /* CP_DROPDOWNBUTTON */, 1 /* CBXS_NORMAL */, rc);
+                    DrawItem(g, _hComboBox, 1 /* CP_DROPDOWNBUTTON */, GetThemeButtonState(state), rc);
 					return;
 				}
 			}
@@ -175,12 +173,30 @@
 
 				if (_hButton != IntPtr.Zero)
 				{
-                    DrawItem(g, _hButton, 1 /* BP_PUSHBUTTON */, 1 /*PBS_NORMAL*/, rc);
+                    DrawItem(g, _hButton, 1 /* BP_PUSHBUTTON */, GetThemeButtonState(state), rc);
 					return;
 				}
 			}
 
 			ControlPaint.DrawButton(g, rc, state);
+		}
+
+		/// <summary>
+		/// Translates ButtonState flags to a theme state. The combo drop-down button and the push
+		/// button use the same numbers for these states, so both share this method.
+		/// </summary>
+		private static int GetThemeButtonState(ButtonState state)
+		{
+			// ButtonState is a set of flags, so several may be present at once. Inactive wins over
+			// Pushed, because a disabled button should not look as if it responds.
+			if ((state & ButtonState.Inactive) != 0)
+				return 4 /* CBXS_DISABLED, PBS_DISABLED */;
+
+			if ((state & ButtonState.Pushed) != 0)
+				return 3 /* CBXS_PRESSED, PBS_PRESSED */;
+
+			// Checked and Flat have no matching theme state and are drawn as normal.
+			return 1 /* CBXS_NORMAL, PBS_NORMAL */;
 		}
 
 		internal void DrawHeader(Graphics g, Rectangle rc, Brush br, Border3DStyle bs, bool selected)
